A size row can address one member by its exact id or a whole group, nothing in between. Sizing all the spreaders, or any family of ids that is not a group of its own, means repeating the same diameter row for each id. Let the member name in a size row carry an asterisk that stands for any text, with exactly named members still taking precedence.

Resolve makes two passes over the rows. The first compares a row's Member with the member's Id as whole strings, ignoring case; the second considers only rows whose Member is blank and compares Group. A row written for "Spreader[*]" therefore falls through both: it equals no ordinary id, and because its Member is filled in, the group pass ignores it too. The author has to write one row per id, and a spreader missed from that list gets no size from those rows.

I put the wildcard in Resolve and not in the reading of the rows, because expanding a pattern needs the member ids, and Resolve is where a member and the rows meet. It gets its own pass between the two existing ones, so the order runs from most to least specific: exact id, pattern, group. Folding it into the exact pass would let an early pattern row beat a later exact row, which breaks the rule that a named member is the final word. Within the new pass the first matching row in list order wins, as in the other two, and a row still needs a positive diameter to count.

Ids such as "Spreader[1]" contain square brackets, which are special in regular expressions, so I prefer a small matcher that splits the pattern on the asterisk and treats everything else literally. The text before the first asterisk must open the id, the text after the last must close it, and any pieces between must occur in order in what is left. Comparison ignores case, like the exact pass. A pattern without an asterisk is rejected at once, so plain names never reach this path.

Take a member with Id "Spreader[2]" and a row with member "Spreader[*]" and dia 40. Today the first pass compares two different strings and the second skips the row, so it is never chosen. With the new pass the pieces are "Spreader[" and "]", the id starts and ends with them, and the 40 mm row is returned. If another row names "Spreader[2]" with dia 50, that one is returned wherever it sits in the list. The head and tail must not share characters: "AB*BA" must not match "ABA", which is why the length is checked first. An asterisk may also stand for nothing, so "V*1" matches "V1".

One consequence deserves a line in the class comment: a bare "*" matches every id and so outranks all group rows. That follows from the order and is better stated than special-cased. Callers that use exact names and groups get the same rows as before, unless a row's member name already contains an asterisk. Tests should pin exact over pattern in both row orders, pattern over group, the bracketed ids, the overlap case, and a pattern that matches nothing leaving the group row in force.

@@ -17,7 +17,10 @@
   ///
   ///   Sizes (diameter, and the spec when one is known):
   ///     {"member": "Spreader[1]", "dia": 40, "spec": "TI-40.7", "source": "lift"}
+  ///     {"member": "Spreader[*]", "dia": 36, "source": "lift"}                 // * stands for any text in the id
   ///     {"group":  "Backstay",     "dia": 22, "source": "eigenfrequency"}      // applies to every member of group
+  ///   An exact member wins over a * pattern, and a pattern wins over a group - so a bare "*" outranks
+  ///   every group row. Within each kind the first matching row counts.
   ///   "load" (kN), "sf" (safety factor) and "scale" are accepted and recorded as the input basis.
   /// </summary>
   public static class RigJson
@@ -229,13 +232,41 @@
       rows.Add(row);
     }
 
-    /// <summary>Which size applies to this member: exact member wins over group.</summary>
+    /// <summary>
+    /// True when the pattern holds at least one * and fits the whole id. Each * stands for any text,
+    /// also none; everything else is literal (ids carry square brackets), case ignored.
+    /// </summary>
+    private static bool MatchesPattern(string id, string pattern)
+    {
+      if (id == null || pattern == null || pattern.IndexOf('*') < 0) return false;
+      string[] parts = pattern.Split('*');
+      string head = parts[0];
+      string tail = parts[parts.Length - 1];
+      // Head and tail may not share characters: "AB*BA" is no match for "ABA".
+      if (id.Length < head.Length + tail.Length) return false;
+      if (!id.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+      if (!id.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+      int at = head.Length;
+      int end = id.Length - tail.Length;
+      for (int i = 1; i < parts.Length - 1; i++)
+      {
+        int hit = id.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+        if (hit < 0) return false;
+        at = hit + parts[i].Length;
+      }
+      return true;
+    }
+
+    /// <summary>Which size applies to this member: exact member wins over * pattern, pattern over group.</summary>
     public static MemberSize Resolve(RigMember member, IList<MemberSize> rows)
     {
       if (rows == null || member == null) return null;
       foreach (MemberSize r in rows)
         if (r.DiameterMm > 0 && string.Equals(r.Member, member.Id, StringComparison.OrdinalIgnoreCase)) return r;
       foreach (MemberSize r in rows)
+        if (r.DiameterMm > 0 && MatchesPattern(member.Id, r.Member)) return r;
+      foreach (MemberSize r in rows)
         if (r.DiameterMm > 0 && string.IsNullOrWhiteSpace(r.Member) &&
             string.Equals(r.Group, member.Group, StringComparison.OrdinalIgnoreCase)) return r;
       return null;
